The test base promises that every test starts like a new run of the program, but that only holds for statics that get a new value. When a static list or dictionary is filled or emptied in place, the original instance is put back still holding whatever the previous test left in it. Collections behind readonly fields are never reset at all. Tests can therefore see objects or entries from earlier tests, and the result depends on the order the tests run in. Lists and dictionaries held in statics should go back to what they held at start.

Today the base class takes one snapshot of static state from the game assembly and the engine assembly. It keeps every static field that is neither a literal nor readonly, together with its value. For arrays it keeps a clone. Restart writes those values back, cloning arrays again, and then calls Host.Start. That works for fields that tests or the game assign a new value to. It does nothing for a field whose value is a reference to something mutable that is changed in place.

The most likely kind of such a value here is a collection. When a scene adds to a static List, the field still points at the same list. The snapshot holds that same reference, so restoring it changes nothing, and the next test sees the extra items. The tests call Find on Engine.objects, so that is probably a list of this kind. Whether it survives between tests depends on whether Engine.LoadScene or Host.Start clears it, and the base class should not rely on that. A collection behind a static readonly field is worse off: the filter drops the field entirely, so no restore happens even in principle.

Here is an example. A static list starts empty and a test's scene adds three objects. Under the present lines, Restart sets the field back to the same list, which still holds three objects. Under the new lines, the list is cleared and refilled from a copy of its contents taken at snapshot time, so it holds nothing again. A second example is a static readonly dictionary that starts with two entries, to which a test adds a third. Today it keeps all three, because the field was never snapshotted. Afterwards it is cleared and given back its two original entries, in their original key order.

I considered replacing the collection in the field with a fresh copy, the way arrays are handled. That fails in two ways. Readonly fields cannot be assigned through reflection on current runtimes. Other objects may also hold the same instance, so swapping the field's reference would leave them pointing at the stale one. Refilling the live instance in place fixes both problems. So the snapshot for each field becomes a triple: the field, its value (an array clone for arrays, as before), and, for lists and dictionaries, an object array of their contents.

The contents are taken only for a non-generic IList that is neither fixed-size nor read-only, or an IDictionary with the same two properties. Arrays are IList but always fixed-size, so they drop out on their own and keep exactly the clone-on-restore behaviour they have now. Read-only wrappers drop out too, since Clear would throw on them. For dictionaries I build DictionaryEntry values from the Keys collection and the indexer rather than enumerating the dictionary as a plain IEnumerable. A generic Dictionary enumerated that way yields boxed KeyValuePair values, not DictionaryEntry. All of this needs System.Collections, so that import comes in.

In Restart, writable fields are first set back to their recorded value, as now. Then, if contents were recorded, the field's current value is read and refilled. For a writable field that is the restored original reference. For a readonly field it is the only instance there ever was. So the same step serves both, and no readonly field is ever written. Readonly fields holding anything other than such a collection stay excluded, as today. That includes readonly arrays, which keep their present, unrestored behaviour.

A few edge cases need thought. A snapshot value of null gives no contents, so it is restored by reference, as before. A collection that the game replaces with a new instance in a writable field is fixed by the reference restore, and the refill then only rewrites the same items. If two static fields share one list, it is refilled twice with the same items, which is harmless. The restore is shallow. The items put back are the original objects, and if a test mutated one of them, that mutation stays. Deep copying arbitrary game objects is not something reflection can do safely, so I keep the scope to what collections hold.

There is one side effect to check. The snapshot now reads the value of readonly static fields as well, to learn whether they hold a collection. That can run type initializers that the old filter never touched. The snapshot is still built on first use of the array, which is inside Restart, after the first test has set PLAYERPREFS_PATH. So an initializer that reads prefs would probably see that first test's file, which is no worse than what already happens for writable fields. Any such types are still worth a look.

The class summary and the Restart comment both describe what a restart resets, so both should also say that lists and dictionaries get their contents back. Callers are unaffected. Restart, Get, Obj, TextOf and the other helpers keep their signatures and results. The snapshot field is private, so changing its tuple shape touches nothing outside the class.

A test that pins this down should add an item to a static list in one run, call Restart, and assert the list is back to its starting count. The same should be done for a readonly dictionary. Tests that already call Restart mid-test then get the same clean state that their own constructors give them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Each test starts as a new run of the program: the game's statics back at their initial values,
-/// its own PlayerPrefs file, and the host started on the title.
+/// the lists and dictionaries they hold back to what they held, its own PlayerPrefs file,
+/// and the host started on the title.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -23,22 +25,69 @@
 	}
 
 	// The statics of the game and the engine as a new process has them, taken before any test runs.
-	static readonly (FieldInfo field, object value)[] initialStatics = typeof(GameData).Assembly.GetTypes()
+	// Lists and dictionaries are kept with a copy of what they hold, readonly ones as well.
+	static readonly (FieldInfo field, object value, object[] contents)[] initialStatics = typeof(GameData).Assembly.GetTypes()
 		.Concat(typeof(Engine).Assembly.GetTypes())
 		.Where(t => !t.ContainsGenericParameters)
 		.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-		.Where(f => !f.IsLiteral && !f.IsInitOnly)
-		.Select(f => (f, f.GetValue(null) is Array a ? a.Clone() : f.GetValue(null)))
+		.Where(f => !f.IsLiteral)
+		.Select(f => (field: f, value: f.GetValue(null)))
+		.Select(s => (s.field, value: s.value is Array a ? a.Clone() : s.value, contents: Contents(s.value)))
+		.Where(s => !s.field.IsInitOnly || s.contents != null)
 		.ToArray();
 
-	// A new process: statics as they start, then the host loads the title.
+	// What a list or dictionary holds, as a copy to refill it with; null for any other value,
+	// which is restored by its reference alone.
+	static object[] Contents(object value)
+	{
+		switch (value)
+		{
+			case IList list when !list.IsFixedSize && !list.IsReadOnly:
+				return list.Cast<object>().ToArray();
+			case IDictionary dictionary when !dictionary.IsFixedSize && !dictionary.IsReadOnly:
+				return dictionary.Keys.Cast<object>().Select(key => (object)new DictionaryEntry(key, dictionary[key])).ToArray();
+			default:
+				return null;
+		}
+	}
+
+	// A new process: statics as they start, their lists and dictionaries holding what they held,
+	// then the host loads the title.
 	protected void Restart()
 	{
-		foreach ((FieldInfo field, object value) in initialStatics)
+		foreach ((FieldInfo field, object value, object[] contents) in initialStatics)
 		{
-			field.SetValue(null, value is Array a ? a.Clone() : value);
+			if (!field.IsInitOnly)
+			{
+				field.SetValue(null, value is Array a ? a.Clone() : value);
+			}
+			if (contents != null)
+			{
+				Refill(field.GetValue(null), contents);
+			}
 		}
 		Host.Start();
+	}
+
+	// Empties a list or dictionary and puts back what Contents took from it, in the same order.
+	static void Refill(object collection, object[] contents)
+	{
+		if (collection is IList list)
+		{
+			list.Clear();
+			foreach (object item in contents)
+			{
+				list.Add(item);
+			}
+		}
+		else if (collection is IDictionary dictionary)
+		{
+			dictionary.Clear();
+			foreach (DictionaryEntry entry in contents)
+			{
+				dictionary.Add(entry.Key, entry.Value);
+			}
+		}
 	}
 
 	public void Dispose()
